Readers built over in-memory sequences can only be addressed by column index. Each reports names such as Column0, yet asking for the position of any name, even a reported one, throws NotSupportedException. Nobody can give an int tuple reader meaningful names either, so bulk-copy mappings depend on element order.

Lookup by name should work on every reader for the names it reports, preferring an exact match and then ignoring case. An unknown name should raise IndexOutOfRangeException. Callers should be able to name int tuple columns at construction, with empty or repeated names rejected. Unnamed readers keep their present names.

The reader answers GetName with "Column" plus the index, but GetOrdinal is nothing more than a throw of NotSupportedException. The string indexer goes through GetOrdinal, so it fails the same way. The two halves of the naming contract disagree: the object hands out a name and then refuses to recognise it. The comment above the indexer says so openly, which makes this a deliberate gap rather than a slip, but it is still a gap in an IDataReader.

It matters because the class describes itself as usable as a bulk-copy source. SqlBulkCopy lets a mapping give the source column by name, and it resolves that name by asking the reader for GetOrdinal. With the present lines such a mapping cannot work, so everything has to go by position. The callers I know of build int tuple readers with a width of 2 and pass pairs. Two int columns in the wrong order raise no type error, so a swapped object and parent is easy to write and hard to notice.

There are two needs here. Lookup has to be the inverse of GetName for every reader, named or not. And the int tuple reader, the one with several columns of the same type, needs a way to carry real names. Doing only the first would leave people mapping on "Column1", which says no more than the number 1 does.

For lookup I walk the indexes below FieldCount and compare against GetName(i). Going through GetName rather than straight to a stored array means the default names are found by the same loop, and a subclass that widens FieldCount gets lookup for all its columns without writing anything. A dictionary is the obvious alternative, but it would have to be built after the subclass knows its width, and for rows of a few columns it buys little. A caller reading many rows can fetch the ordinal once and use it from then on.

The IDataRecord convention is a case-sensitive search first and a case-insensitive one second, so I make two passes, with Ordinal and then OrdinalIgnoreCase. The order matters when names differ only in case: with "Id" and "id", asking for "id" must give 1, not 0, and a single case-insensitive pass would get that wrong. Ordinal comparison also keeps the result independent of the current culture.

When neither pass finds anything, I throw IndexOutOfRangeException with the requested name in the message. That is what the interface documents for an unknown name, and it is the exception SqlBulkCopy expects when a mapped source column does not exist. This is a visible difference for anyone catching NotSupportedException from GetOrdinal or from the string indexer. I accept it, because once lookup is supported the old type would be a false statement. A null name matches nothing and ends in the same exception.

The names need a place to live. The tempting spot is a second constructor on the base class, but the names must be checked against FieldCount, and FieldCount is virtual. Inside the base constructor a subclass has not yet run its own constructor body, so a width held in a subclass field would probably still read as 0. A protected SetColumnNames, called from the subclass constructor body once the base constructors are done, avoids that trap. It also means the tuple reader between the base class and IntTupleSeqDataReader needs no new constructor.

SetColumnNames refuses three things with ArgumentException, the type already used for a bad column index: a count that differs from FieldCount, a null or empty name, and a name that repeats exactly. A repeated name would leave the later column unreachable by name, since the first match always wins. Names differing only in case stay legal because the exact pass separates them. The array is cloned, so a caller who reuses it afterwards does not rename the columns of a live reader.

IntTupleSeqDataReader gains a constructor taking the sequence and a string array, with the width coming from the array's length. Asking for both a width and names would only create a chance for them to disagree. The existing constructors take an int for the width, so a call passing 2 still resolves to the same overload as today. As with the present constructors, the width is not compared with the arrays in the sequence; those are enumerated lazily, and checking them at construction would consume them.

Take the row {5, 7} with a width of 2. At present GetName(1) gives "Column1", while GetOrdinal("Column1") throws NotSupportedException. Afterwards GetOrdinal("Column1") gives 1, and so does "column1" through the second pass. GetName(1) on this unnamed reader still gives "Column1".

Now build the same row with the names "idObject" and "idParentObject". GetName(1) gives "idParentObject", GetOrdinal("idParentObject") gives 1, and the string indexer should return 7 for that name. "IDPARENTOBJECT" also gives 1. "Column1" is no longer a name of this reader, so it raises IndexOutOfRangeException. An index past the end in GetName raises the same exception on a named reader, because it falls outside the array, while an unnamed one goes on composing a name for any index.

Tests should pin the round trip, that GetOrdinal(GetName(i)) equals i for every column, on both a named and an unnamed reader. Beyond that they should cover the case fallback, the "Id" and "id" pair resolving to different columns, the exception for an unknown name, and rejection of empty and repeated names. One more should change the caller's array after construction and confirm that the reader's names hold. A bulk copy with mappings by source name is worth checking against a real table as well, since that is the use that motivates all of this.

@@ -2,6 +2,8 @@
  * Exposes an in-memory sequence through IDataReader, one item per row, so it can feed code that
  * reads rows. The base class holds the enumerator and the current item. Subclasses widen rows by
  * overriding FieldCount and GetValue, and every typed getter casts GetValue's result.
+ * Columns are called Column0, Column1 and so on unless a subclass names them through
+ * SetColumnNames, and GetOrdinal finds a column by the name that GetName reports.
  * IntTupleSeqDataReader boxes each int array into an object array and hands it to
  * TupleSeqDataReader with a declared width.
  */
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Forward-only reader over a sequence, one value per row; by default a single column 0
-	/// holding the item itself. Usable as a bulk-copy source.
+	/// holding the item itself. Usable as a bulk-copy source, with columns mapped by index or by name.
 	/// </summary>
 	public abstract class EnumerableDataReader<T> : IDataReader
 	{
@@ -35,6 +37,26 @@
 		protected T CurrentValue	{ get { return mValue ; } }
 		protected void assertZeroColumnIndex (int i)	{ if ( i != 0 ) throw new ArgumentException("Недопустимый индекс: " + i) ; }
 
+		/// <summary>
+		/// Replaces the default column names. There must be exactly FieldCount names, none of them empty
+		/// or repeated; names that differ only in case are allowed.
+		/// Call it from the subclass constructor body, when FieldCount already returns its final value.
+		/// </summary>
+		protected void SetColumnNames (string[] columnNames)
+		{
+			if ( columnNames.Length != FieldCount )
+				throw new ArgumentException("Число имён столбцов не совпадает с числом полей: " + columnNames.Length + " и " + FieldCount) ;
+			for ( int i = 0 ; i < columnNames.Length ; i++ )
+			{
+				if ( string.IsNullOrEmpty(columnNames[i]) )
+					throw new ArgumentException("Пустое имя столбца: " + i) ;
+				if ( Array.IndexOf(columnNames, columnNames[i]) != i )
+					throw new ArgumentException("Повторяющееся имя столбца: " + columnNames[i]) ;
+			}
+			// Copied so that later changes to the caller's array do not rename the columns.
+			mColumnNames = (string[])columnNames.Clone() ;
+		}
+
 		public virtual int FieldCount				{ get { return 1 ; } }
 		/// <summary>
 		/// Both null and DBNull.Value count as a null field.
@@ -53,11 +75,31 @@
 		public virtual Type GetFieldType (int i)	{ return typeof(T) ; }
 
 		/// <summary>
-		/// GetOrdinal always throws, so lookup by name is never supported.
+		/// The name is resolved by GetOrdinal on every call, so code that reads many rows
+		/// should rather get the ordinal once.
 		/// </summary>
 		public object this [string name]			{ get { return GetValue(GetOrdinal(name)) ; } }
-		public int GetOrdinal (string name)			{ throw new NotSupportedException() ; }
-		public string GetName (int i)				{ return "Column" + i ; }
+		/// <summary>
+		/// Finds the column whose GetName equals name. An exact match is preferred to one that differs
+		/// in case; an unknown name throws IndexOutOfRangeException.
+		/// </summary>
+		public int GetOrdinal (string name)
+		{
+			int i = FindColumn(name, StringComparison.Ordinal) ;
+			if ( i < 0 )
+				i = FindColumn(name, StringComparison.OrdinalIgnoreCase) ;
+			if ( i < 0 )
+				throw new IndexOutOfRangeException("Неизвестный столбец: " + name) ;
+			return i ;
+		}
+		private int FindColumn (string name, StringComparison comparison)
+		{
+			for ( int i = 0 ; i < FieldCount ; i++ )
+				if ( string.Equals(GetName(i), name, comparison) )
+					return i ;
+			return -1 ;
+		}
+		public string GetName (int i)				{ return mColumnNames != null ? mColumnNames[i] : "Column" + i ; }
 		public string GetDataTypeName (int i)		{ return GetFieldType(i).Name ; }
 		/// <summary>
 		/// values must have at least FieldCount slots; the method returns FieldCount.
@@ -87,11 +129,14 @@
 		public void Dispose ()						{ Close() ; }
 
 		protected T							mValue ;
+		// null while the columns have their default names.
+		private string[]					mColumnNames ;
 		private readonly IEnumerator<T>		mSeq ;
 	}
 
 	/// <summary>
 	/// Rows of ints of a declared width, e.g. (idObject, idParentObject) pairs.
+	/// The columns may be given names, so that they can be mapped by name and not by position.
 	/// </summary>
 	public class IntTupleSeqDataReader : TupleSeqDataReader
 	{
@@ -101,5 +146,12 @@
 		/// </summary>
 		public IntTupleSeqDataReader (int nFieldCount, IEnumerable<int[]> seq) : base(nFieldCount, seq.Select(t => t.Cast<object>().ToArray()))	{ }
 		public IntTupleSeqDataReader (IEnumerable<int[]> seq, int nFieldCount) : this(nFieldCount, seq)	{ }
+		/// <summary>
+		/// The width is the number of names, and columnNames[i] names element i of each array.
+		/// </summary>
+		public IntTupleSeqDataReader (IEnumerable<int[]> seq, string[] columnNames) : this(columnNames.Length, seq)
+		{
+			SetColumnNames(columnNames) ;
+		}
 	}
 }
